The group name dialog only says what is wrong with a name after OK is pressed. Then it raises a message box. A copied group starts with its source's name, so it is already a duplicate. The user learns this only by pressing OK and dismissing an error. The dialog should show, under the name box and while the user types, why the current name will be refused: empty or already in use. An Add dialog that has not been touched should not open with an error. Pressing OK on a bad name must still refuse it exactly as today.

Today the dialog is a label, a text box and two buttons. All the checking lives in buttonOK_Click. It trims the text through GroupName and refuses an empty result with Resources.GroupNameEmpty. It then looks the name up in the DeputiesList. Unless the dialog is an ekEdit and the hit is the source group itself, it refuses with Resources.GroupNameExists formatted with the name. Both refusals are modal message boxes, after which the dialog stays open. Nothing tells the user about a problem before that click.

That is most awkward for ekClone. The constructor puts the source group's name into the box, and the clone page passes comboBoxGroups.Text. So a freshly opened copy dialog holds a name that is certain to collide. Take a source called "Board". Opened as a clone, the box reads "Board". Pressing OK right away raises the GroupNameExists box with "Board" in it. Only then does the user learn that the name must be changed. For ekEdit the starting name is accepted as is, because same == source. For ekAdd the box starts empty and OK gives the GroupNameEmpty box.

What I want is a hint line under the text box. It shows the same message the OK button would give, and it updates on every change of the text. The check must not be written twice, or the hint and the button will drift apart. So I move the empty and duplicate checks out of buttonOK_Click into one private method. It takes the trimmed name and returns the refusal text, or null when the name is fine. The click handler shows whatever that method returns in the same MessageBoxEx call, with the same caption, buttons and icon. The refusal texts stay exactly what they are, because they come from the same resource strings formatted the same way.

One detail in that move is the source lookup. The old code fetched _deputies[_sourceName] unconditionally, before the duplicate test. In the shared method I only need it when the kind is ekEdit. So I put it behind the short-circuit of the && in the condition. The click handler still fetches source itself after the checks pass, because clone and rename both need it. The order of the two indexer calls changes, but they are plain lookups in a list that nothing modifies until after validation, so the result is the same. The comment about the case-insensitive lookup travels with the condition it explains.

I am not disabling the OK button while the name is bad. That looks tempting, but it would take away the message boxes people get today. An Enter press on the AcceptButton would also just do nothing, with no explanation. The hint is additive: a careful user sees the problem early, and anyone who presses OK anyway gets the same refusal as before. I also prefer a plain label to an ErrorProvider icon. The text box already runs almost to the right edge of the form, so an icon would have no room. A tooltip would also hide the actual message behind a hover.

The label goes between the text box and the buttons. The text box ends at y 54, so the hint sits at y 58 with a height of 18. The OK and Cancel buttons move down from y 66 to y 84, and the client height grows from 106 to 124, keeping the old gap below the buttons. The label has AutoSize off and the same 300 width as the text box, with AutoEllipsis. A long duplicate name is then cut off with an ellipsis instead of spilling past the dialog edge. The full text still appears in the message box on OK. It is coloured Firebrick so it reads as a warning, and it starts hidden. It is added to Controls right after the text box and gets no TabIndex, since a label takes no focus.

The empty case needs a little care. If the hint reflected the check exactly, every Add dialog would open with the empty-name message under a box the user has not touched yet, which is rude. So I keep a flag that records whether the user has changed the text. While it is false, an empty name shows no hint. A duplicate is still shown at once, which is exactly the clone case I want to catch. The flag must not be set by the constructor filling in the starting text. Assigning Text raises TextChanged whenever the value actually changes, and for clone and edit it does. So I attach the TextChanged handler in the constructor after the starting text is in place, not in InitializeComponent. Then I call the hint update once by hand so the first state is right.

Pressing OK also counts as touching the name. When the click handler finds a problem, it sets the flag, refreshes the hint and puts focus back in the text box before the message box appears. After the user dismisses the box, the reason stays visible under the field, and typing goes straight into it. For an untouched empty Add dialog this matters most. The hint was hidden until then, and from that point it shows GroupNameEmpty until a non-empty name is typed.

Concretely, take the clone example again with "Board" in the list. Today the dialog opens clean, and OK produces the GroupNameExists box. With the change, the dialog opens with the GroupNameExists text for "Board" already under the box. Typing "Board 2" clears it at once, assuming no such group exists, and OK adds the copy as before. Typing "  board " instead brings the hint back with "board" in it, because GroupName trims and the lookup ignores case.

For ekEdit of "Board", the starting text gives no hint, since same equals the source. Changing it to "BOARD" also gives none, which matches the existing rule that a rename to another case of the group's own name is allowed. For ekAdd opened with "", there is no hint at first. Typing "A" then deleting it shows the empty-name hint. Typing three spaces shows it too, since the trimmed name is empty.

Callers are untouched. The page still constructs the form with the list, a kind and a starting name, reads GroupName after OK, and gets the same trimmed string. The list is still changed only in buttonOK_Click and only after validation passes. DialogResult is still set only on success, so the comment about refusals keeping the dialog open stays true. I do update the file header and the class summary to say that the checks now also drive a live hint. The header already states that the list changes only after the checks pass, and that remains accurate.

A test for this should open the clone dialog on an existing group and assert that the hint label is visible and holds the formatted GroupNameExists text. It should open the add dialog and assert that the hint is hidden. Then it should type a name that differs from an existing one only in case and see the hint appear. After clearing it to a fresh name, the hint should disappear. Pressing OK on an untouched empty add dialog should still raise the GroupNameEmpty box and leave the hint visible afterwards. The existing flows, where OK on a good name closes the dialog and changes the list, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * a group built from the name, adds a deep clone of the named group under the new name, or renames
  * that group. The constructor puts the given name in the box and picks the title by kind.
  * buttonOK_Click changes the list only after the empty-name and duplicate checks pass, and only
- * then sets DialogResult, which closes the modal form.
+ * then sets DialogResult, which closes the modal form. The same checks run on every change of the
+ * text and their message is shown under the box, so a refused name is visible before OK is
+ * pressed; an empty name is only flagged once the user has changed the text or pressed OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks a group name and adds a new group, adds a copy of a group or renames a group in the
-    /// DeputiesList it is given. An empty name or the name of another group is refused.
+    /// DeputiesList it is given. An empty name or the name of another group is refused, and the
+    /// reason is shown under the name box while the user types.
     /// </summary>
     public class DeputiesGroupEditForm : Form
     {
@@ -27,9 +30,13 @@
         private readonly DeputiesList _deputies;
         private readonly EditKind _kind;
         private readonly string _sourceName;
+        // False until the user changes the text or presses OK; until then an empty name is not
+        // flagged, so a fresh Add dialog does not open with an error.
+        private bool _nameTouched;
 
         private Label labelName;
         private TextBox textBoxName;
+        private Label labelHint;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -43,6 +50,9 @@
                  : kind == EditKind.ekClone ? Resources.TooltipGroupsCopy
                  : Resources.TooltipGroupsEdit;
             textBoxName.Text = groupName;
+            // Attached only now, so filling in the starting text does not count as typing.
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            UpdateHint();
         }
 
         public string GroupName
@@ -55,19 +65,18 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = GroupName;
-            if (name.Length == 0)
-            {
-                MessageBoxEx.Show(this, Resources.GroupNameEmpty, Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string problem = FindNameProblem(name);
+            if (problem != null)
+            {
+                // Pressing OK counts as touching the name, so an empty name hidden so far is now
+                // flagged under the box as well.
+                _nameTouched = true;
+                UpdateHint();
+                textBoxName.Focus();
+                MessageBoxEx.Show(this, problem, Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             DeputiesGroup source = _deputies[_sourceName];
-            DeputiesGroup same = _deputies[name];
-            // The lookup ignores case, so renaming a group to another case of its own name is allowed.
-            if (same != null && !(_kind == EditKind.ekEdit && same == source))
-            {
-                MessageBoxEx.Show(this, String.Format(Resources.GroupNameExists, name), Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             if (_kind == EditKind.ekAdd)
             {
@@ -89,10 +98,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the reason the trimmed name cannot be accepted, or null when it can. The OK
+        /// button and the hint under the box both use it, so they always agree.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return Resources.GroupNameEmpty;
+            DeputiesGroup same = _deputies[name];
+            // The lookup ignores case, so renaming a group to another case of its own name is allowed.
+            if (same != null && !(_kind == EditKind.ekEdit && same == _deputies[_sourceName]))
+                return String.Format(Resources.GroupNameExists, name);
+            return null;
+        }
+
+        private void UpdateHint()
+        {
+            string name = GroupName;
+            string problem = name.Length == 0 && !_nameTouched ? null : FindNameProblem(name);
+            labelHint.Text = problem ?? String.Empty;
+            labelHint.Visible = problem != null;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            _nameTouched = true;
+            UpdateHint();
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -111,9 +150,19 @@
             this.textBoxName.Size = new System.Drawing.Size(300, 22);
             this.textBoxName.TabIndex = 0;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.AutoSize = false;
+            this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHint.Location = new System.Drawing.Point(12, 58);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(300, 18);
+            this.labelHint.Visible = false;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(156, 66);
+            this.buttonOK.Location = new System.Drawing.Point(156, 84);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
             this.buttonOK.TabIndex = 1;
@@ -123,7 +172,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 66);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 84);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 28);
             this.buttonCancel.TabIndex = 2;
@@ -133,9 +182,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 106);
+            this.ClientSize = new System.Drawing.Size(324, 124);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
